Several numbers that shape zone and track timing can only be changed in code: the score test point scale, the fast time multiplier and the flat seconds every track receives. Zone time also shrinks towards nothing as the timer grows, with no way to delay that or bound the result, and the level handicap always counts in full for both modes.

Designers should be able to tune all of this per scene in the inspector, with handicap strength set separately for zones and tracks. Scenes nobody retunes must play as they do now, and fast time must still shorten zones.

This component exists so that timing and score values can be adjusted in a scene, but the present code only goes halfway. The scales are inspector fields, while the numbers next to them are literals: `pointsScale` returns 50 during a score test, `fastTime` returns 0.1 when the fast time option is on, and `EvaluateTrack` ends with a bare `+ 5`. Anyone balancing a scene has to open the code and recompile to move any of those three.

The zone formula has a deeper gap. Its time factor is `1 / (1 + timer * zoneRationalTimeScale)`, which starts falling from the first moment and never stops. With the default 0.1, a timer of 10 halves the award and a timer of 90 divides it by ten. A short zone of distance 4 at timer 90 is then worth 0.1 × 4 × 0.25, which is 0.1 seconds. The only available remedy is to lower `zoneRationalTimeScale`, and that flattens the whole curve instead of protecting its ends.

The handicap has the same all-or-nothing character. Both formulas multiply by `levelScaleFactor+1`, so a level factor of 1 doubles zone time and the scaled part of track time alike. There is no way to let the handicap matter for tracks but be gentler for zones, short of changing the handicap itself, and that value comes in from the caller and affects both.

I want each of these to become a scene setting whose default reproduces the current arithmetic. The test point scale defaults to 50, the fast multiplier to 0.1 and the track bonus to 5. Unity keeps a field's initializer when a saved scene has no entry for it, so existing scenes should load with those numbers and need no migration. No existing field is renamed, since that would drop the values scenes already store.

For the handicap I use one weight per mode, and a small shared helper, `HandicapScale`, computes `levelScaleFactor * weight + 1`. Weight 1 gives exactly today's factor, and weight 0 makes every level count as level 0. Take a track with `perfectTime` 60 and level factor 1: the present line gives 2 × 60 + 5 = 125. The new code gives 125 at weight 1 and 95 at weight 0.5. Scaling the whole multiplier instead would shrink level 0 as well, which is not what handicap strength should mean.

For the early part of the zone curve I add `zoneDecayDelay`, a grace period during which the factor stays at 1. Past it, the timer counts from the end of the period, so the curve begins smoothly instead of dropping to where it would have been. With distance 100, timer 10 and level 0, the present formula gives 12.5. The new one gives 12.5 with the delay at 0 and 25 with the delay at 10. The adjustment only runs when the delay is above 0, so even an odd negative timer is treated as before unless someone opts in.

An `AnimationCurve` for the decay is tempting, because it would cover the delay and the floor in one control. I decide against it: a default curve could only approximate the rational formula, so untouched scenes would drift slightly, and `zoneRationalTimeScale` would either lose its meaning or compete with the curve. Keeping the formula and adding simple numbers around it preserves every value already tuned.

For the ends of the curve I add a minimum and a maximum zone time, where 0 means the limit is off. Treating 0 as off, instead of always clamping to at least 0, keeps today's result for any input, including a negative one. If someone sets a minimum above the maximum, one of them has to win; I check the minimum last, because running out of time unfairly is worse for a player than getting a little extra. A zone of zero distance also receives the minimum once one is set, which follows from what a floor promises.

The order of the limits and fast time matters. If I clamped the final value, a 2 second minimum would undo the tenfold shortening that fast time gives to small zones. So I treat the limits as normal-play seconds, apply them first, and multiply by `fastTime` afterwards. The distance 4, timer 90 zone with a minimum of 2 then gives 2 seconds normally and 0.2 in fast time. With limits off and fast time off, the last factor is 1 and the result is unchanged; with fast time on, moving that factor to the end can alter at most the last float digits.

Track time has no fast time factor today, and I leave that alone. `PointsCollector` assigns the result of `EvaluateTrack` to its starting time left, so shortening it would be a real gameplay change rather than a tuning option. The method signatures stay as they are, so that call keeps compiling and gets the same number under default settings. Other code probably reads `pointsScale` and `fastTime`, and both remain getters with the same defaults.

The new fields get tooltips, since the meaning of a 0 limit or a weight is not obvious from a name in the inspector. The fast multiplier also gets a range from 0.01 to 1, so the inspector cannot set it to zero, which would wipe out zone time entirely. I leave the weights unrestricted: a value above 1 is a legitimate way to make the handicap count for more than it does now.

A test should first pin the defaults: zone 12.5 for distance 100, timer 10, level 0, and track 65 for `perfectTime` 60 at level 0. Then it should cover the delay just before and after it expires, each limit alone, a minimum above the maximum, and a minimum combined with fast time. Finally, weight 0 should make levels 0 and 3 equal in one mode while the other mode still tells them apart.

@@ -13,6 +13,9 @@
     public float distanceScale = 1;
     [SerializeField]
     float _pointScale = 2.5f;
+    [SerializeField]
+    [Tooltip("Replaces the point scale while the score test is on.")]
+    float _testPointScale = 50;
 
     public float pointsScale
     {
@@ -21,8 +24,8 @@
             if(GlobalOptions.scoreTest)
             {
 
-                // During a score test a fixed scale of 50 replaces the serialized value.
-                return 50;
+                // During a score test the test scale replaces the normal one.
+                return _testPointScale;
 
             }
             return _pointScale;
@@ -47,13 +50,22 @@
 
     [Header("Tracks")]
     public float trackTimeScale = 1;
+    [Tooltip("Seconds added to every track after scaling.")]
+    public float trackBonusTime = 5;
+    [Tooltip("How strongly the level handicap stretches track time: 0 ignores it, 1 applies it in full.")]
+    public float trackHandicapWeight = 1;
+
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("Multiplier that shortens zone time while fast time is on.")]
+    float _fastTimeScale = 0.1f;
 
     public float fastTime
     {
         get
         {
-            // A multiplier of 0.1 when fast time is on, else 1.
-            return GlobalOptions.fastTime ? 0.1f : 1f;
+            // The serialized multiplier when fast time is on, else 1.
+            return GlobalOptions.fastTime ? _fastTimeScale : 1f;
         }
     }
 
@@ -64,6 +76,17 @@
     public float zoneRationalTimeScale = 0.1f;
 
     public float zoneStartBooster = 1.5f;
+
+    [Tooltip("How strongly the level handicap stretches zone time: 0 ignores it, 1 applies it in full.")]
+    public float zoneHandicapWeight = 1;
+    [Tooltip("Timer value up to which zone time does not shrink. 0 starts shrinking at once.")]
+    public float zoneDecayDelay = 0;
+
+    // Both limits are in normal-play seconds, before fast time shortens them.
+    [Tooltip("Shortest time a zone can give. 0 means no limit.")]
+    public float zoneMinTime = 0;
+    [Tooltip("Longest time a zone can give. 0 means no limit.")]
+    public float zoneMaxTime = 0;
 
     [SerializeField]
     [Header("Iniciation")]
@@ -98,14 +121,47 @@
         // timeFactor falls as the timer grows: with zoneRationalTimeScale 0.1 and timer 10 it is 1
         // / 2 = 0.5. With default scales, distance 100 and level 0 the result is 0.5 × 100 × 0.25
         // = 12.5.
-        float timeFactor = (1 / (1 + timer * zoneRationalTimeScale));
-        return globalTimeScale * timeFactor * distance * distanceScale * zoneTimeScale* fastTime * (levelScaleFactor+1);
+        // A zoneDecayDelay above 0 holds timeFactor at 1 until the timer passes it.
+        float timeFactor = ZoneTimeFactor(timer);
+        float normalTime = globalTimeScale * timeFactor * distance * distanceScale * zoneTimeScale
+            * HandicapScale(levelScaleFactor, zoneHandicapWeight);
+
+        // Fast time comes after the limits, so a minimum does not cancel the shortening.
+        return LimitZoneTime(normalTime) * fastTime;
         
     }
 
     public float EvaluateTrack(float perfectTime,float levelScaleFactor)
     {
-        // Adds 5 after scaling: with default scales, perfectTime 60 and level 0 this gives 65.
-        return (levelScaleFactor+1)*globalTimeScale * trackTimeScale * perfectTime + 5;
+        // Adds the bonus after scaling: with default settings, perfectTime 60 and level 0 this
+        // gives 65.
+        return HandicapScale(levelScaleFactor, trackHandicapWeight) * globalTimeScale * trackTimeScale * perfectTime + trackBonusTime;
+    }
+
+    float HandicapScale(float levelScaleFactor, float weight)
+    {
+        // Weight 1 gives levelScaleFactor + 1, weight 0 gives 1 at every level.
+        return levelScaleFactor * weight + 1;
+    }
+
+    float ZoneTimeFactor(float timer)
+    {
+        // After the delay the timer counts from its end, so the factor falls smoothly from 1.
+        if(zoneDecayDelay > 0)
+            timer = Mathf.Max(timer - zoneDecayDelay, 0);
+
+        return 1 / (1 + timer * zoneRationalTimeScale);
+    }
+
+    float LimitZoneTime(float time)
+    {
+        // The minimum is checked last, so it wins when it is set above the maximum.
+        if(zoneMaxTime > 0)
+            time = Mathf.Min(time, zoneMaxTime);
+
+        if(zoneMinTime > 0)
+            time = Mathf.Max(time, zoneMinTime);
+
+        return time;
     }
 }
